The From and Thru date boxes on the account activity page quietly throw away anything they cannot read. If someone types 13/01/2024 or a half-finished date, the search still runs, just with no date limit, and nothing tells them their date was ignored. A range whose start lies after its end is sent as it is and can only come back empty. The search should refuse such input, show which date box is wrong, and clear that mark once the user corrects it. A refused search should leave the paging of the last good search alone.

Today `Search_Clicked` writes straight into the shared filter. It sets `filter.Query` from `SearchEntry.Text`, then `filter.From` and `filter.Thru` from `Date(FromEntry.Text)` and `Date(ThruEntry.Text)`, resets `Pages` to 1 and hands the filter to the view model. `Date` calls `DateTime.TryParse` with the en-US culture and returns null when parsing fails. Its own comment says so: empty or unparsable text gives null. That is the whole problem. An empty box and a box holding garbage become the same null, and a null bound means no bound.

Here is what that does to two inputs. With From "13/01/2024" (month 13 under en-US) and Thru "03/31/2024", the present code searches with From null and Thru March 31. The user sees every transaction up to the end of March and may believe the result was limited to the range they typed. With From "03/20/2024" and Thru "03/01/2024", both parse, and the filter goes out with From March 20 and Thru March 1. The range is backwards, so it almost certainly matches nothing, and the page shows an empty list without saying why.

With the new code, the first case marks the From box red and does not search. The second marks both boxes red, because the fault lies in the pair and not in either date alone, and again does not search. Equal dates, such as 03/01/2024 in both boxes, stay allowed, since the comparison is a strict `from > thru`. Empty boxes still mean no bound, exactly as now.

I need to tell "empty" from "unparsable" without changing what `Date` returns, because its null-for-empty behaviour is exactly what the search wants. So I keep `Date` as it is and add a small static check that accepts a date when it parsed or when the text is null or whitespace. Whitespace-only text already makes `TryParse` fail, so treating it as empty is the natural reading, not a new rule. I also fix the comment on `Date` so it no longer suggests that the null is the end of the story.

Order matters in `Search_Clicked`. Right now it mutates the shared `SharedPresentationSettings.accountTransactionFilter` before it looks at the dates. If I validated after setting `Query`, a refused search would still leave a changed query on the shared instance. The next Load More would then page a search that never ran. So I parse both dates, decide validity and mark the boxes first, and return before the filter is touched. Only an accepted search writes `Query`, `From`, `Thru` and `Pages = 1`. This also keeps Load More exactly as it is: it keeps paging the last accepted search. I reword its comment to say so, since "the last search" now reads as if it could include a refused one.

For the mark itself I only set `TextColor` on the two entries and never name their type. Both are probably plain `Entry` controls from the XAML, but all I rely on is `TextColor` and `TextChanged`. I could have shown an alert or reused a resource string for the error. But every caption the code sets on this page comes from `TransactionsResources` or `AccountResources`, and I do not want to invent a new resource key from here. A colour needs no localisation and says plainly which box is wrong.

Putting the colour back takes some care. Resetting to `Color.Default`, or clearing the bindable property, would drop whatever colour the XAML or a style gave the entries. So after `InitializeComponent`, at the end of the constructor, I record each entry's `TextColor` in two readonly fields, and restoring means writing those values back. That runs before any binding context arrives, so it captures the colours as the page defines them.

When should the mark go away? The helpful moment is as soon as the user starts fixing the input. So both entries get a `TextChanged` handler that restores the colours. I restore both boxes on any change to either one, because of the reversed-range case. If only the edited box were cleared, fixing Thru would leave From red even though the pair may now be fine. The next press of Search sets the marks again from scratch, so clearing too eagerly costs nothing. `TextChanged` also fires when text is set from code. Nothing here sets it, so that is harmless.

I considered swapping a reversed range instead of refusing it. That guesses at intent, though: the user may have mistyped one date rather than switched them. It would also be a second silent correction on a page whose trouble is already silent handling. Refusing and marking keeps the user in charge. I also thought about clamping or accepting more date formats, but the en-US parse is deliberate, according to its comment, and loosening it is a different job.

Nothing outside `Search_Clicked`'s own behaviour changes for callers. The constructor keeps its signature and still creates a fresh `TransactionFilter`. The two converter methods that a sibling definition of the page shares by signature are untouched. `Show`, the `RowDetail` converter and the view-model hookup stay as they are. The only thing a user notices is that bad dates no longer produce a search. They turn red instead, and they go back to normal when edited.

A test should pin down the following. Unparsable From text leaves `ViewModel.Filter` and the shared filter's `Query`, `From`, `Thru` and `Pages` exactly as they were, and colours From red while Thru keeps its recorded colour. From after Thru colours both red and does not search. Equal dates search normally. Both boxes empty search with null bounds and `Pages` of 1. Editing either box after a refusal restores both recorded colours. A Load More after a refused search still moves to the next page of the previously accepted query.

@@ -28,7 +28,17 @@
             // Each new page replaces the shared filter, so it starts with no query, no date range
             // and no page count carried over. Search and Load More both change this same instance.
             SharedPresentationSettings.accountTransactionFilter = new TransactionFilter();
+            // The colours the date entries have from the XAML, so a marked entry can be put back.
+            fromDateColor = FromEntry.TextColor;
+            thruDateColor = ThruEntry.TextColor;
+            // Any edit to either date clears the marks, since a reversed range involves both ends.
+            FromEntry.TextChanged += (s, e) => ClearDateMarks();
+            ThruEntry.TextChanged += (s, e) => ClearDateMarks();
         }
+
+        // Text colours of the date entries as set up by the XAML.
+        readonly Color fromDateColor;
+        readonly Color thruDateColor;
 
         AccountActivityViewModel ViewModel => BindingContext as AccountActivityViewModel;
 
@@ -67,10 +77,24 @@
 
         void Search_Clicked(object sender, EventArgs e)
         {
+            var from = Date(FromEntry.Text);
+            var thru = Date(ThruEntry.Text);
+            // Text that is present but does not parse is marked instead of being dropped, so the
+            // search does not quietly run without the date the user typed.
+            var fromValid = IsBlankOrDate(FromEntry.Text, from);
+            var thruValid = IsBlankOrDate(ThruEntry.Text, thru);
+            // A range whose start falls after its end can match nothing, so both ends are marked.
+            // The same date in both boxes is allowed.
+            if (from != null && thru != null && from > thru) fromValid = thruValid = false;
+            FromEntry.TextColor = fromValid ? fromDateColor : Color.Red;
+            ThruEntry.TextColor = thruValid ? thruDateColor : Color.Red;
+            // A refused search leaves the shared filter untouched, so Load More keeps paging the
+            // last accepted search.
+            if (!fromValid || !thruValid) return;
             var filter = SharedPresentationSettings.accountTransactionFilter;
             filter.Query = SearchEntry.Text;
-            filter.From = Date(FromEntry.Text);
-            filter.Thru = Date(ThruEntry.Text);
+            filter.From = from;
+            filter.Thru = thru;
             // A new search goes back to the first page.
             filter.Pages = 1;
             ViewModel.Filter = filter;
@@ -79,16 +103,28 @@
         void LoadMore_Clicked(object sender, EventArgs e)
         {
             // The page count grows on the shared filter, so the query and dates from the last
-            // search are kept.
+            // accepted search are kept. A search refused for its dates leaves them as they were.
             SharedPresentationSettings.accountTransactionFilter.Pages++;
             ViewModel.Filter = SharedPresentationSettings.accountTransactionFilter;
         }
 
         /// <summary>
         /// Parsing is fixed to en-US so the order of month and day does not depend on the device
-        /// culture. Empty or unparsable text gives null.
+        /// culture. Empty or unparsable text gives null; IsBlankOrDate tells the two apart.
         /// </summary>
         static DateTime? Date(string text) => DateTime.TryParse(text, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out var d) ? d : (DateTime?)null;
+
+        /// <summary>
+        /// An empty or whitespace entry means no bound and is accepted; any other text must have
+        /// parsed to a date.
+        /// </summary>
+        static bool IsBlankOrDate(string text, DateTime? parsed) => parsed != null || string.IsNullOrWhiteSpace(text);
+
+        void ClearDateMarks()
+        {
+            FromEntry.TextColor = fromDateColor;
+            ThruEntry.TextColor = thruDateColor;
+        }
 
         sealed class RowDetail : IValueConverter
         {
